RadioEnum cannot render an enum in which two names share one value: building its items throws ArgumentException, so the component fails to render. Such an enum should give one radio item per distinct value, labelled with a translated name whenever any of its names has a translation.

GetItems walks Enum.GetValues and calls dictionary.Add for each element. GetValues returns one element per declared name, not per distinct value, so an enum with A = 1 and B = 1 yields 1 twice. The second Add then throws ArgumentException. The doc comment already records this, yet aliases are legal C#, typically kept when a member is renamed, and a radio group has a sensible answer for them: one item per value.

The smallest fix would be to call Distinct on the values and keep enumValue.ToString() as the key. That stops the exception, but .NET does not promise which name ToString returns when several share a value. If only B has a resource and ToString returns A, the user sees the bare key. I therefore start from the names, group them by parsed value, look up every name in a group, and take the first result whose ResourceNotFound is false. If none has a resource, the first name's lookup is used, which normally shows the name itself.

With A = 1, B = 1 and a resource only for B, the present lines throw, while the new ones give a single entry, 1, with B's text. With A = 1 and C = 2, each group holds one name, so both branches pick that name's lookup and the entries match today's. The callers that use RadioEnum with ExchangeOnlineTransportRuleMode and RejectMessagesType should therefore see no difference, assuming those enums have no aliases. SortedDictionary still decides the order.

When several aliases have resources, the first in GetNames order wins. That is probably declaration order, but .NET does not guarantee it, so a test should not depend on it. Tests should pin down that an aliased enum gives one item, that the translated alias supplies its label whichever name carries the resource, and that an enum without aliases keeps its labels and order. The doc comment has to change too, since its example describes the exception.

@@ -35,17 +35,24 @@
         [Parameter] public TEnum[]? DisabledItems { get; set; }
 
         /// <summary>
-        /// Each value's name is the localizer key; SortedDictionary orders entries by the enum's
-        /// underlying numeric value. Example: an enum with A = 1 and B = 1 makes GetValues yield 1
-        /// twice, so the second Add throws ArgumentException.
+        /// Each name is a localizer key; SortedDictionary orders entries by the enum's underlying
+        /// numeric value. Names that share a value give one entry, labelled by the first of them
+        /// that has a resource, or by the first name's lookup when none has. Example: A = 1 and
+        /// B = 1 with a resource only for B give the single entry 1 with B's text.
         /// </summary>
         private SortedDictionary<TEnum, string> GetItems()
         {
             var dictionary = new SortedDictionary<TEnum, string>();
 
-            foreach (var enumValue in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            foreach (var names in Enum.GetNames<TEnum>().GroupBy(name => Enum.Parse<TEnum>(name)))
             {
-                dictionary.Add(enumValue, Localizer[enumValue.ToString()]);
+                var texts = names.Select(name => Localizer[name]).ToList();
+
+                // ToString does not promise which of several names it returns for a shared value,
+                // so every name is looked up and a translated one is preferred.
+                var label = texts.FirstOrDefault(text => !text.ResourceNotFound) ?? texts[0];
+
+                dictionary.Add(names.Key, label.Value);
             }
 
             return dictionary;
